When several requests ask for the same cover url, each one is still handled as if it were the only one. The url is downloaded for the first request, and the others are answered one by one on later polling passes. Each of those can also trigger another download call, and a priority request for an already queued url adds a second entry at the front. Requests for one url should share a single download and be answered together in the same "ArtCover" message. That message should reach the caller as soon as the one fetch or cache hit is known.

The server keeps a single ArrayList, pending_covers, of JsonObject requests. Every 50 ms the background loop runs UpdateDownloads. It first checks up to four slots from the front for urls whose file is already in the cache and reports those. Then it removes the front request, runs DownloadCover on it outside the lock, and sends everything finished in one "ArtCover" message. AddDownload appends a request, or inserts it at index 0 when the element has a "priority" key. Nothing in this path looks at the url when a request is queued, so two requests for the same url are two independent queue entries.

That is wasteful for the most common pattern. A view asks for the cover of every track of an album, and all of those carry the same url. Take three requests A, B and C for one url U that is not cached, queued as [A, B, C]. On the first pass the scan misses on all three: pos advances 0, 1, 2 and the fourth slot is out of range. A is downloaded, and the message holds only A. On the second pass the scan finds the file for B and C, removes both, and sends [B, C] 50 ms later. With ten such requests it gets worse. The scan reports at most four cached ones per pass. Each pass after that still pops the next duplicate and runs DownloadCover on it, so ArtCoverQueryJob.DownloadUri is invoked again for a file that already exists. The answers for one album trickle in over several messages.

Priority makes it slightly odd as well. With [X, Y, A(U)] queued, a priority request B for U is inserted at the front and downloaded first. A then waits behind X and Y, only to be answered from the cache on the next pass, where it already sits in one of the four scanned slots.

I want to coalesce by url at the point of queueing. The first request for a url stays the one that sits in pending_covers. Every later request for the same url is parked in a Hashtable keyed by url that holds an ArrayList of waiting elements. When the queued request is finished, its waiters are answered with the same outcome and appended to the same downloaded_covers array, so they go out in the same message. For the example above, the queue becomes [A] with {U: [B, C]}. The first pass downloads A once and sends [A, B, C], each with "result" and "filename" copied from A.

The request that is being downloaded needs covering too. UpdateDownloads removes it from pending_covers before releasing the lock, so a url lookup over the queue alone would miss it, and a request arriving during the fetch would be queued fresh. I record the url in a downloading_url field inside the same lock that removes the element. After DownloadCover returns I take the lock again, clear the field and resolve the waiters. AddDownload treats a match with downloading_url like a match in the queue. A request that arrives between the end of the download and that second lock still sees the field set, gets parked, and is picked up by the resolution that follows. So no request can slip through the gap.

Resolution happens in two places. In the cache scan it happens right after a cached element is removed and added to downloaded_covers. In the download path it happens after DownloadCover. Both run under the lock, because the waiting table is shared with AddDownload. The helper that answers the waiters copies "result" from the finished element. It copies "filename" only when the finished element has one. DownloadCover's catch branch adds just result = false, while a -1 from DownloadUri still adds a filename. The waiters then mirror exactly what the queued request reports. The primary element goes into the message first and its waiters follow in arrival order, which keeps the order in which callers asked as far as one url is concerned.

For priority, the behaviour I want is that a priority request for a url that is already queued lifts the queued request to the front, instead of creating a second entry there. I move the existing entry to index 0 when its position is greater than zero and attach the new one as a waiter. If the url is currently downloading, nothing needs to move. The comment in AddDownload about the "priority" key stays true for requests that are not coalesced, and I place the coalescing branch with its own comment before it.

I considered simply widening the cache scan beyond four slots, or scanning the whole queue each pass. That would still answer duplicates one pass late and in a separate message. It would also still risk a redundant DownloadCover whenever a duplicate reaches the front between scans. I also considered checking the cache in AddDownload itself. That fails because the file does not exist yet while the first fetch is in progress, and that is exactly the window where duplicates pile up. Keying waiters by url is the only option of these that answers them together.

Matching by url alone is consistent with what the class already does. GetFilename derives the cache name from the uri only. The cache scan already answers any request for a url from whatever file exists, ignoring its "resize" and "max_width". A waiter with different size fields therefore gets the same file it would have received from the scan a pass later.

Requests without a usable url must behave as today. The url lookup returns null when the "url" key is missing or not a string. In that case AddDownload falls through to the old append/insert logic, and the scan still reads the url with the same cast it uses now. The lookup also returns null for a null element, so the queue search cannot trip over such an entry. For the scan I only hoist the cast into a local so the same url can be handed to the resolution helper. GetUriFile receives exactly the value it received before.

Closing works as before. If Close is called, the loop stops and queued requests are never answered. Parked waiters are dropped with their primary, the same as any queued request is dropped today. The public surface does not change: the constructor, AddDownload and Close keep their signatures, so the service that creates the server and closes it is unaffected. The fields are private and initialised in the constructor next to pending_covers, and Hashtable comes from System.Collections, which is already imported. The header comment describing each pass gains a sentence about shared answers for equal urls.

One edge remains the same rather than getting worse. If a caller queues the very same JsonObject twice, the second handling calls Add("result") on a dictionary that already has it and throws in the worker thread. This already happens when the duplicate is processed as its own queue entry, and now it happens during resolution instead. I leave that alone, since it is a caller error and fixing it is a different task.

A test should queue three requests with an uncached url and check three things: DownloadUri runs once, one "ArtCover" message carries three elements, and all of them have result true and the same filename. It should check that a failed download gives every waiter result false. It should check that a priority request for a url at position two moves that queued request to the front while the queue length stays the same. It should check that a request added while the fetch is in progress is answered by that fetch. Finally, it should check that requests without a "url" key are still queued and ordered exactly as before.

@@ -3,6 +3,8 @@
  * pass reports requests whose file is already cached, downloads one item from the front of the
  * queue, and sends all finished elements together under "ArtCover". The queue and the closed flag
  * are shared between callers and that thread, and both are touched under a lock on the instance.
+ * Requests for a url that is already queued or being downloaded wait for that request and are
+ * answered with its outcome in the same message, so each url is fetched only once.
  * Close ends the loop after its current pass.
  */
 namespace Banshee.Brarodex {
@@ -27,10 +29,15 @@
 
 
 		ArrayList pending_covers;
+		// url -> ArrayList of requests waiting for the queued or running request for that url
+		Hashtable duplicate_covers;
+		// url of the request that is being downloaded outside the lock right now
+		string downloading_url;
 		bool closed;
 
 		public ArtCoversServer() {
 			pending_covers = new ArrayList();
+			duplicate_covers = new Hashtable();
 
 			ThreadAssist.Spawn(Update);
 		}
@@ -66,6 +73,15 @@
             }
         }
 
+        // url of a request, or null when it has none; such requests are never coalesced
+        static string GetUrl(JsonObject element) {
+            if (element == null || !element.ContainsKey("url")) {
+                return null;
+            }
+
+            return element["url"] as string;
+        }
+
 		// asynchronous DownloadCover work - will be pushed in artwork cache directory
 		public int DownloadCover(JsonObject element) {
 
@@ -90,6 +106,41 @@
                 element.Add("result", false);
                 return -1;
             }
+		}
+
+		// Position of the queued request for url, or -1. Must be called under the lock.
+		int IndexOfUrl(string url) {
+			for (int i = 0; i < pending_covers.Count; i++) {
+				if (GetUrl(pending_covers[i] as JsonObject) == url) {
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Answers the requests that waited for element with its outcome and adds them after it
+		// to the covers being sent. Must be called under the lock.
+		void ResolveDuplicates(JsonObject element, string url, JsonArray downloaded_covers) {
+			if (url == null) {
+				return;
+			}
+
+			ArrayList duplicates = duplicate_covers[url] as ArrayList;
+			if (duplicates == null) {
+				return;
+			}
+
+			duplicate_covers.Remove(url);
+
+			foreach (JsonObject duplicate in duplicates) {
+				duplicate.Add("result", element.ContainsKey("result") ? element["result"] : false);
+				if (element.ContainsKey("filename")) {
+					duplicate.Add("filename", element["filename"]);
+				}
+
+				downloaded_covers.Add(duplicate);
+			}
 		}
 
 		void UpdateDownloads() {
@@ -117,7 +168,8 @@
 					if (pos < pending_covers.Count)	{
                         JsonObject element = pending_covers[pos] as JsonObject;
                         
-						string filename = GetUriFile((string)element["url"]);
+						string url = (string)element["url"];
+						string filename = GetUriFile(url);
 						if (filename != null) {
                             pending_covers.RemoveAt (pos);
 
@@ -125,6 +177,7 @@
 							element.Add("filename", filename);
 
 							downloaded_covers.Add(element);
+							ResolveDuplicates(element, url, downloaded_covers);
 
 						} else {
 							++pos;
@@ -145,11 +198,18 @@
 
                     element = pending_covers[0] as JsonObject;
                     pending_covers.RemoveAt(0);
+                    downloading_url = GetUrl(element);
                 }
 
                 DownloadCover (element);
 
 				downloaded_covers.Add (element);
+
+                // requests that arrived for this url while it was queued or fetched share its outcome
+                lock(this) {
+                    downloading_url = null;
+                    ResolveDuplicates(element, GetUrl(element), downloaded_covers);
+                }
 			}
 
 			if (downloaded_covers.Count > 0)	{
@@ -163,6 +223,31 @@
         // downloads cover from internet in background
 		public void AddDownload(JsonObject element) {
 			lock(this) {
+				string url = GetUrl(element);
+
+				// A request for a url that is queued or being downloaded already waits for that
+				// request and is answered together with it instead of fetching the file again.
+				if (url != null) {
+					int pos = IndexOfUrl(url);
+
+					if (pos >= 0 || url == downloading_url) {
+						ArrayList duplicates = duplicate_covers[url] as ArrayList;
+						if (duplicates == null) {
+							duplicates = new ArrayList();
+							duplicate_covers[url] = duplicates;
+						}
+						duplicates.Add(element);
+
+						// a priority request lifts the queued request it waits for to the front
+						if (pos > 0 && element.ContainsKey("priority")) {
+							object queued = pending_covers[pos];
+							pending_covers.RemoveAt(pos);
+							pending_covers.Insert(0, queued);
+						}
+						return;
+					}
+				}
+
 				// Only the presence of the "priority" key matters and its value is never read;
 				// such items go to the front and are taken by the next download.
 				if (element.ContainsKey("priority"))	{
